The rule dialog can preview the chosen sound, but once a preview starts nothing can end it. It plays to the end even after the user picks another file, switches away from the play-sound action, or saves the rule and the dialog closes. With a long file this is disruptive for screen reader users, because the sound talks over speech output. Users need a way to stop a preview from the dialog. A preview should also end on its own when it no longer matches the form: a new file, another speech action, a new play attempt, or a saved rule.

Today PlaySound checks that the play-sound action is selected and that ValidateSpeechAction passes. It then builds a SoundPlayer in a local variable and calls Play on it. Play returns right away and the sound carries on in the background. Because the player lives only in a local, the view model keeps no handle on it, so nothing can stop it later. There is no stop command, and none of the state changes in the dialog touch playback.

That is why a preview outlives the choice that started it. Say the user picks a long file, presses play, and then selects Mute in the speech list. The SelectedSpeechAction setter only calls SetProperty, so the sound plays to the end. The same happens when SelectSound stores a new path on the play-sound entry: the old file keeps playing though the form now names a different one. CreateRule saves, sends telemetry and announces completion, and the preview carries on after that too.

The fix I want is to keep the player in a field and release it in one place. The field is m_soundPlayer. It is null when nothing has been previewed and is reset to null whenever playback is stopped. A private StopSound method does the work. It returns at once when the field is null. Otherwise it logs, calls Stop, disposes the player and clears the field. Every trigger in the dialog then calls this one method, so there is a single rule for what "stopped" means.

For the user-facing part, I expose StopSoundCommand next to SelectSoundCommand and PlaySoundCommand. It is a RelayCommand over StopSound and is created in the constructor like the other commands, so the window can bind a button to it. The window can probably also execute it when the dialog is cancelled, which covers the close path that never reaches CreateRule. The command has no parameter and no can-execute logic. Stopping when nothing plays is harmless, and a disabled stop button would need a playing state that the view model cannot track reliably.

I also considered exposing an IsPlaying flag and driving the button from it. SoundPlayer gives no event when asynchronous playback finishes, so any such flag would go stale as soon as a short sound ended. A stop command that is always available and does nothing when idle is the honest choice.

The automatic stops follow from the task. The SelectedSpeechAction setter now checks the result of SetProperty. When the selection really changes and the new value is not the play-sound entry, it calls StopSound. I only stop on a real change because a binding that rewrites the same entry should not cut off a preview. Switching to the play-sound entry itself leaves playback alone, since that is the action the preview belongs to. If value were ever null, the null-conditional comparison counts it as not play-sound and stops playback, which is the safe outcome.

Initialize also assigns SelectedSpeechAction. It does so before any command exists and before anything has played, so the field is null and StopSound just returns. The same holds for tests that set SelectedSpeechAction to the Shorten entry on a fresh editor: nothing plays, so nothing changes for them.

In SelectSound the stop goes inside the non-null branch, after the log line. A null reply means the user cancelled the file picker. The path on the play-sound entry then stays as it was, so the preview still matches the form and should keep playing. A real new path replaces the entry's ActionParameter, and the old preview no longer describes it.

PlaySound needs more thought about where the stop goes. It still returns early when the selected action is not play-sound. That case needs no stop of its own, because the setter already ended any preview when the selection moved away. After that check I call StopSound before ValidateSpeechAction. The reason: suppose a preview of a valid file is playing and the user types a path that does not exist, then presses play. Today the code sends the SoundNotFoundError validation message and returns, and the old sound keeps playing under an error about a different path. With the stop first, the old preview ends and exactly one validation message is still sent, as today. The stop also makes repeated presses explicit: each press first releases the previous player and then assigns a new one to the field.

Inside the try block the local variable becomes the field. The constructor argument and the Play call are unchanged, so a missing-format or unreadable file still throws into the existing catch. The catch keeps its error log and its ErrorMessage with LocalizedStrings.SoundPlaybackError. Before sending the message it calls StopSound. If the constructor threw, the field is still null from the earlier stop and nothing happens. If Play threw, the failed player is disposed instead of being left as the current preview. I extend the existing comment about failures to mention that the player is kept so the preview can be stopped.

In CreateRule the stop goes after SaveRule and telemetry and just before CreateRuleCompleteMessage. The completion message is probably what closes the window, so playback should already be silent by then. The rule itself does not depend on playback, so the save and telemetry order stays exactly as the comment describes. I update that comment to mention the stop so it stays true. Validation failures and the duplicate-rule early return do not stop playback, because the dialog stays open and the user may still be listening to the choice.

As worked examples: with the play-sound entry set to a long existing file, pressing play and then choosing Mute lets the whole file play today. With the new lines, the setter stops it the moment Mute is selected. If the parameter is set to a path ending in missing.wav while an earlier preview plays, pressing play today sends one SelectedSpeechAction validation error with the not-found text and leaves the old sound running. After the change the same single error is sent and the old sound has stopped.

Tests should pin down that executing StopSoundCommand on a fresh editor does nothing and throws nothing, and that pressing play on a missing file still sends exactly one validation message. They should also check that switching SelectedSpeechAction between entries, as the existing tests do, still works without side effects. Audible playback itself is hard to assert in a unit test. What matters is that no path reaches a null player: every use of the field goes through StopSound's null check or follows directly from the assignment in PlaySound.

@@ -52,6 +52,11 @@
         private bool m_shouldExcludeFromHistory = false;
         private ObservableSpeechAction m_selectedSpeechAction = null;
         private ObservableBrailleAction m_selectedBrailleAction = null;
+        /// <summary>
+        /// The player for the most recent sound preview, kept so playback can be stopped. Null when
+        /// nothing has been previewed or the last preview was stopped.
+        /// </summary>
+        private SoundPlayer m_soundPlayer = null;
 
         public CreateRuleViewModel(IRuleProvider ruleProvider, ITelemetry telemetry, IMessenger messenger) : base(messenger)
         {
@@ -67,6 +72,7 @@
             SelectSoundCommand = new RelayCommand(SelectSound);
             PlaySoundCommand = new RelayCommand(PlaySound);
             CreateRuleCommand = new RelayCommand(CreateRule);
+            StopSoundCommand = new RelayCommand(StopSound);
         }
 
         # region Properties Bound to UI
@@ -109,7 +115,14 @@
         public ObservableSpeechAction SelectedSpeechAction
         {
             get => m_selectedSpeechAction;
-            set { SetProperty(ref m_selectedSpeechAction, value); }
+            set
+            {
+                if (SetProperty(ref m_selectedSpeechAction, value) && value?.ActionType != SpeechActionType.PlaySound)
+                {
+                    // Leaving the play-sound action ends any preview that is still playing.
+                    StopSound();
+                }
+            }
         }
 
         /// <summary>
@@ -129,6 +142,11 @@
         public ICommand SelectSoundCommand { get; }
 
         public ICommand PlaySoundCommand { get; }
+
+        /// <summary>
+        /// Stops a sound started by PlaySoundCommand. Does nothing when no preview is playing.
+        /// </summary>
+        public ICommand StopSoundCommand { get; }
 
         public ICommand CreateRuleCommand { get; }
         # endregion Properties Bound to UI
@@ -141,6 +159,9 @@
             if (soundFile != null)
             {
                 Logging.FSLog(Logger.General, "User selected sound " + soundFile);
+
+                // A preview of the previous file no longer matches the form, so it is ended.
+                StopSound();
 
                 // Only play sounds is valid here
                 SpeechActions
@@ -158,6 +179,10 @@
                 return;
             }
 
+            // A new press first ends any preview still playing, even when the check below then
+            // fails, so an older sound never keeps playing after the path has changed.
+            StopSound();
+
             // Sends a validation message and stops if the path is empty or no file exists there.
             if (!ValidateSpeechAction())
             {
@@ -170,13 +195,17 @@
                 Logging.FSLog(Logger.General, "Playing sound " + file);
 
                 // Failures raised while creating or playing the player are caught below and
-                // reported as a localized error instead of crashing the dialog.
-                var player = new SoundPlayer(file);
-                player.Play();
+                // reported as a localized error instead of crashing the dialog. The player is kept
+                // so the preview can be stopped later.
+                m_soundPlayer = new SoundPlayer(file);
+                m_soundPlayer.Play();
             }
             catch (Exception exception)
             {
                 Logging.FSLogError(Logger.General, $"Sound playback exception: {exception}");
+
+                // A player that failed to play is released rather than kept as the current preview.
+                StopSound();
 
                 Messenger.Send(new ErrorMessage(LocalizedStrings.SoundPlaybackError));
             }
@@ -222,11 +251,28 @@
                 return;
             }
 
-            // The rule is saved first, then telemetry is sent, then completion is announced.
-            // Completion is reported only after the save call returns.
+            // The rule is saved first, then telemetry is sent, then any sound preview is stopped,
+            // then completion is announced. Completion is reported only after the save call
+            // returns.
             m_ruleProvider.SaveRule(rule);
             SendTelemetryForNewRule(rule);
+            StopSound();
             Messenger.Send(new CreateRuleCompleteMessage());
+        }
+
+        private void StopSound()
+        {
+            // Nothing has been previewed, or the last preview was already stopped.
+            if (m_soundPlayer == null)
+            {
+                return;
+            }
+
+            Logging.FSLog(Logger.General, "Stopping sound preview");
+
+            m_soundPlayer.Stop();
+            m_soundPlayer.Dispose();
+            m_soundPlayer = null;
         }
         # endregion Commands
 
